Voice lines can't be stopped or kept in check. Turning voice off in the settings only stops new lines from being queued. Lines already waiting still play one after another. A line that is playing runs to its end.

During fast combos the same praise lines pile up in the queue. They are then heard seconds after the moment they refer to.

Wanted:
- Switching voice off silences voice at once and forgets pending lines.
- Other code (for example pause) can do the same on demand.
- Two inspector options keep the queue short and skip repeats. Both are off by default.

Today the voice side of the audiomanager is a plain list drained by the newQueue coroutine. PlayVoice appends a clip whenever Profile.Voice is exactly "true". The coroutine sets ASVoice.clip to the head and calls ASVoice.Play(). It then waits audioQueue[0].length seconds and removes index 0. Nothing ever takes a clip out of the list except that removal and the game-over discard branch. Nothing ever stops ASVoice.

SetVoice only writes Profile.Voice and the cached voiceEnabled. The voice settings screen calls SetVoice("false") when the player turns voice off. The only effect on playback is that later PlayVoice calls add nothing and "go" and "gameover" no longer play.

Suppose the queue holds Great, Amazing and Excelent when the player switches voice off. All three still play to the end, one after another. That is the first gap: the switch does not mean silence now.

The second gap is growth. gamemanager calls PlayVoice("great") and PlayVoice("excelent") as the player scores, and the queue has no limit. Each line holds the head for its full length. A burst of combos can therefore line up many praise lines, and the last one is heard well after the combo that caused it. The same clip can also sit in the queue several times over.

For stopping, I add a public StopVoice. It clears audioQueue, calls ASVoice.Stop() and increments a private queueVersion counter. SetVoice calls it whenever the new value is not "true". I use that test, and not an equality with "false", because PlayVoice treats anything other than exactly "true" as off. Other code, probably the pause screen, can call StopVoice directly.

I mend the summary above SetMusic, which claims SetVoice just stores the value. I also mend the file header, which says PlayVoice only adds to the queue. The sound-effect path on the first AudioSource is left alone, so "go" and "gameover" still play through AS.

The counter exists because of how the coroutine behaves. If StopVoice clears the list while the coroutine waits on WaitForSeconds(audioQueue[0].length), the following RemoveAt(0) runs on an empty list. That throws ArgumentOutOfRangeException, which ends the endless loop and with it all voice playback for the life of this persistent object.

Worse, a new line may be queued after the stop but before the wait ends. RemoveAt(0) would then silently delete that new line instead of the one that played.

So the coroutine records queueVersion when it picks up a head. It removes index 0 only if the counter has not moved. The Nuke path has its own wait on Explosion.length before it even plays. After that wait it checks the counter too and continues the loop if the queue was flushed. That way it never reaches audioQueue[0] on a list that may now be empty.

The continue cannot spin without yielding. On the next pass either the list is empty and the trailing yield return null runs, or a real head is handled, and every branch of that yields.

The code itself suggests a simpler option: StartCoroutine("newQueue") uses the string form, so StopVoice could StopCoroutine("newQueue"), clear and start it again. I prefer the counter. It keeps the single coroutine started in one place, Start, which also replaces the list built in Awake. Restarting from StopVoice would start a second loop on the same list if it ever ran before Start. The counter costs one int and two comparisons.

One consequence of the counter approach: after a stop, the coroutine still sits out the rest of the stopped clip's wait before it looks at the queue again. A line queued straight after a stop is therefore delayed by at most the remaining length of the cut-off clip. I accept that. In practice, nothing queues voice right after voice is turned off.

For growth I add a private QueueVoice(AudioClip) helper, and every case of the PlayVoice switch goes through it instead of audioQueue.Add. The recognised names and the Voice check stay as they are, so the callers in gamemanager still get the same lines.

Two public inspector fields drive the helper. MaxQueuedVoices counts only the lines waiting behind the head, because index 0 is the line playing or about to play, and the coroutine must remain the only thing that removes it. SkipRepeatedVoices refuses a clip when LastIndexOf finds it at a position above 0. I use LastIndexOf rather than IndexOf because IndexOf would return 0 when the playing head is that clip, even if a copy also waits further back.

A repeat of the line currently playing is still allowed. It belongs to a new event, and the player has not heard it yet.

When the cap is reached, I drop the oldest waiting line at index 1 rather than refusing the new one. In a game that reacts to scoring, the newest line describes what just happened and the oldest waiting one is the stalest. The loop removes while Count is greater than MaxQueuedVoices. If the cap is at least 1, Count is then at least 2, so index 1 always exists. If the list is empty, nothing is removed and the new clip simply becomes the head.

Both defaults, 0 meaning no limit and false, keep today's queue behaviour exactly. Only the flush on voice-off changes what a caller notices without touching the inspector.

Here is a worked example. Take MaxQueuedVoices = 2 and the queue [Great playing, Amazing, Excelent], and call PlayVoice("great").
- Today, the queue becomes four long and Great plays twice in total, last.
- With the new lines, Amazing is dropped and the queue is [Great, Excelent, Great].
- With SkipRepeatedVoices also set, a following PlayVoice("excelent") finds Excelent at index 1 and adds nothing, where today it would append a fifth entry.

A second example: voice is turned off while Great plays with Amazing waiting.
- Today, both finish.
- With the new lines, ASVoice stops at once and the list is empty.
- When the wait ends, the version check skips RemoveAt(0), and the loop goes back to idling on yield return null.

Tests should pin down several things:
- After SetVoice("false"), ASVoice is not playing and the queue is empty.
- SetVoice("true") leaves a populated queue untouched.
- The cap never removes index 0 and keeps waiting lines at or below the limit.
- The duplicate check lets a clip through when it is only the head.
- A stop during the Nuke explosion wait does not throw.
- A line queued during that wait survives and is played next.

@@ -3,9 +3,11 @@
  * which the newQueue coroutine started in Start plays one at a time. The on/off settings are
  * strings compared with "true"; they are read from and written to the profiler component.
  * PlaySound checks the profile's Sound flag, except for "go" and "gameover", which check Voice
- * instead. PlayVoice only adds to the queue. The coroutine plays the clip at the head of the queue
- * and removes it when that clip's length has passed, and during game over it discards queued clips
- * without playing them.
+ * instead. PlayVoice adds to the queue; it can be set to skip a line that is already waiting and to
+ * cap how many lines wait behind the head, dropping the oldest waiting one. The coroutine plays the
+ * clip at the head of the queue and removes it when that clip's length has passed, and during game
+ * over it discards queued clips without playing them. StopVoice cuts off the line playing and
+ * empties the queue, which SetVoice does whenever voice is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private bool created;
 	private gamemanager GM;
 	public bool NHS;
+
+	// Voice lines that may wait behind the head of the queue; when one more arrives the oldest
+	// waiting line is dropped. 0 leaves the queue unbounded.
+	public int MaxQueuedVoices = 0;
+	// When set, a voice line is not queued again while the same clip is already waiting.
+	public bool SkipRepeatedVoices = false;
+	// Bumped by StopVoice so the coroutine can tell that the queue was emptied while it waited.
+	private int queueVersion;
 	
 	private List<AudioClip> audioQueue;
 	
@@ -114,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Only SetMusic also calls Profile.UpdateAudio; SetSound and SetVoice just store the value.
+	/// Only SetMusic also calls Profile.UpdateAudio; SetSound just stores the value, and SetVoice
+	/// also stops all voice lines when the value is not "true".
 	/// </summary>
 	public void SetMusic(string value){
 		Profile.Music = value;
@@ -130,6 +141,20 @@
 	public void SetVoice(string value){
 		Profile.Voice = value;
 		voiceEnabled = value;
+		// PlayVoice checks Voice only when a line is queued, so lines queued before it was switched
+		// off would still play without this.
+		if(value != "true")
+			StopVoice();
+	}
+
+	/// <summary>
+	/// Stops the voice line that is playing and drops every line still waiting in the queue.
+	/// Sound effects on the first AudioSource are left alone.
+	/// </summary>
+	public void StopVoice(){
+		audioQueue.Clear();
+		queueVersion++;
+		ASVoice.Stop();
 	}
 
 	public void PlaySound(string type){
@@ -176,46 +201,65 @@
 		if (Profile.Voice == "true") {
 			switch(type){
 			case "nuke":
-				// Nothing is added when Voice is not exactly "true" or the type is unrecognised.
-				audioQueue.Add(Nuke);
+				// Nothing is added when Voice is not exactly "true" or the type is unrecognised;
+				// QueueVoice may also skip a repeat or trim the waiting lines.
+				QueueVoice(Nuke);
 				break;
 			case "gravity":
-				audioQueue.Add(Gravity);
+				QueueVoice(Gravity);
 				break;
 			case "storm":
-				audioQueue.Add(Storm);
+				QueueVoice(Storm);
 				break;
 			case "highscore":
-				audioQueue.Add(HighScore);
+				QueueVoice(HighScore);
 				break;
 			case "great":
-				audioQueue.Add(Great);
+				QueueVoice(Great);
 				break;
 			case "amazing":
-				audioQueue.Add(Amazing);
+				QueueVoice(Amazing);
 				break;
 			case "excelent":
-				audioQueue.Add(Excelent);
+				QueueVoice(Excelent);
 				break;
 			case "newhighscore":
-				audioQueue.Add(NewHighScore);
+				QueueVoice(NewHighScore);
 				break;
 			case "tutorial":
-				audioQueue.Add(Tutorial);
+				QueueVoice(Tutorial);
 				break;
 			}
 		}
+	}
+
+	private void QueueVoice(AudioClip clip){
+		// Index 0 is the line playing (or about to play), so only later positions count as waiting.
+		if(SkipRepeatedVoices && audioQueue.LastIndexOf(clip) > 0)
+			return;
+		if(MaxQueuedVoices > 0){
+			// Drop the oldest waiting lines until the new one fits; the head is never touched here,
+			// because the coroutine removes it itself once it has played.
+			while(audioQueue.Count > MaxQueuedVoices)
+				audioQueue.RemoveAt(1);
+		}
+		audioQueue.Add(clip);
 	}
 
 	private IEnumerator newQueue(){
 		while (true) {
 			if(audioQueue.Count > 0){
+				int version = queueVersion;
 				ASVoice.clip = audioQueue[0];
 
 				// A Nuke line first waits the length of the Explosion clip, unless a storm is
 				// active; in that case it clears GM.StormActive and goes on without waiting.
 				if(ASVoice.clip == Nuke && !GM.StormActive){
 					yield return new WaitForSeconds(Explosion.length);
+					// StopVoice may have emptied the queue during the wait; start over from the
+					// new head, if any.
+					if(version != queueVersion)
+						continue;
 				}
 				else if(ASVoice.clip == Nuke && GM.StormActive){
 					GM.StormActive = false;
@@ -234,7 +278,10 @@
 					// The head is removed only after its full length, so later clips wait their
 					// turn. For example, two 1.5 s clips end 3 s after the first one starts.
 					yield return new WaitForSeconds(audioQueue[0].length);
-					audioQueue.RemoveAt(0);
+					// If StopVoice ran during the wait, the head that played is already gone and
+					// index 0 may be a line queued since, which must not be lost.
+					if(version == queueVersion)
+						audioQueue.RemoveAt(0);
 				}
 			}
 			// Yielding on every pass keeps the endless loop from holding up a frame while the
